The crash handler keeps at most ten exception logs, and that limit is fixed in code. Support staff and testers who reproduce crashes repeatedly cannot keep a longer history. Machines that should keep only the latest one or two logs cannot shrink it either. The limit should be adjustable per machine without a rebuild. Missing or invalid values should keep today's limit of ten.

Today SaveException sets a local `maxFileCount = 10`. Before the new log is written, it deletes the oldest files so that at most `maxFileCount - 1` logs remain. With 12 existing logs, `12 - 9 = 3` are deleted, 9 remain, and the new log makes 10. Nothing outside the method can change that number. The comment at the top of the file also states "keeping at most ten" as a fixed fact. A site that wants more history for a hard-to-reproduce crash, or fewer files on a locked-down machine, has no way to get it.

The override should be an environment variable read inside SaveException. The command-line arguments are stored on the Application object by Main, but crashes can be reported from the global handlers before or after that point. I also don't want the crash path to depend on how that class parses its options. An environment variable is always available, can be set per machine or per user, and needs nothing from the rest of the program. I keep the local variable and only replace how it gets its value, so the pruning arithmetic stays exactly as it is.

Edge cases:
- A missing, empty or non-numeric value keeps 10, and so does any value below 1. Zero or a negative count would make `maxFileCount - 1` negative. The deletion count would then exceed the number of files, and the loop would index past the end of the sorted list.
- A value of 1 is allowed. It deletes every existing log and leaves only the new one.
- Reading the environment can throw a SecurityException in a low-trust environment, as Main already expects for handler registration. I catch that around the lookup so the log is still written with the default.
- The value is trimmed so that stray spaces from how it was set do not reject it.

The header comment has to say that ten is the default and that it can be overridden. The worked example above the `excessiveFiles` line also has to say it assumes the default.

Two examples show the effect. With the variable set to "3" and 5 existing logs, the present code gives `5 - 9 = -4`: nothing is deleted, and 6 logs remain after the write. The new code gives `5 - 2 = 3`: the three oldest are deleted, 2 remain, and the new log makes 3. With the variable set to "abc" or "0", both versions compute 10 and behave identically.

A test can call SaveException through reflection. It should set the variable, create more logs than the limit with distinct creation times, and check that exactly the configured number of files remain. Distinct times matter because the SortedList aborts pruning on duplicate times. A second case should set an invalid value and confirm that the count of ten still applies.

@@ -4,7 +4,8 @@
  * MainForm. In OnLoad the form creates the Application object and queues its Start call; the
  * form's closing, closed, help and move events are passed on to that object. Every exception
  * reported through Main, OnLoad or the global handlers ends in HandleException. It tries to report
- * the exception to usage tracking, writes an XML log (keeping at most ten), shows a dialog and
+ * the exception to usage tracking, writes an XML log (keeping at most ten by default; the
+ * REMOTECLIENT_MAX_EXCEPTION_LOGS environment variable can set another count), shows a dialog and
  * then ends the process.
  */
 using System;
@@ -291,12 +292,29 @@
             string folderOnly = ApplicationDataPath.BuildCommonApplicationDataFilePath("Exceptions", "");
 
             // delete files beyond the MaxExceptionFileCount
+            // Ten logs are kept unless the REMOTECLIENT_MAX_EXCEPTION_LOGS environment variable
+            // holds a whole number of at least 1. Missing, invalid or unreadable values keep ten.
             int maxFileCount = 10;
             try
             {
+                string configuredCount = Environment.GetEnvironmentVariable("REMOTECLIENT_MAX_EXCEPTION_LOGS");
+                int parsedCount;
+                if (!string.IsNullOrEmpty(configuredCount) && int.TryParse(configuredCount.Trim(), out parsedCount) && parsedCount >= 1)
+                {
+                    maxFileCount = parsedCount;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Reading the environment is not allowed in a low trust environment; keep the default.
+            }
+
+            try
+            {
                 string[] allFiles = Directory.GetFiles(folderOnly, "ExceptionLog_*");
-                // This leaves room for the file about to be written. With 12 existing logs, 12 - 9
-                // = 3 of the oldest are deleted, leaving 9, and the new log makes 10.
+                // This leaves room for the file about to be written. With the default of 10 and 12
+                // existing logs, 12 - 9 = 3 of the oldest are deleted, leaving 9, and the new log
+                // makes 10.
                 int excessiveFiles = allFiles.Length - (maxFileCount - 1);
                 if (excessiveFiles > 0)
                 {
